A magical projectile always closes on its target at one built-in rate. Nothing that creates one can make it faster or slower, and a target moving away at that rate or more is never caught, so the projectile trails behind it indefinitely. Let the code that creates a projectile choose its homing speed, and optionally have it gain speed during flight up to a limit that can also be chosen. Unless told otherwise, that limit should be four times today's rate. Projectiles that ask for none of this must fly exactly as they do now.

The movement in Update takes the direction from the projectile to Target.Location, normalizes it and moves by that direction times pElapsedTime times a literal 0.01F. The direction is refreshed every frame, so the projectile turns with its target, but the rate is baked into the expression. No caller can influence it, and nothing in the step depends on how long the chase has lasted.

That matters because homing only works while the projectile is quicker than what it chases. If a target moves straight away at 0.01 units per elapsed time unit, the gap never shrinks, and above that it grows. Whether any present unit is that fast still has to be checked, but the limit is real in the arithmetic, and it also prevents giving two towers projectiles of different speed.

I want three settings: the current speed, the gain in speed per elapsed time unit, and a ceiling for that gain. Speed alone would let a caller pick a quicker projectile, but it would still be a guess against the fastest target. A gain lets the projectile start at the familiar pace and catch up later. Without a ceiling, a long chase would produce ever larger steps, and a large step can carry the projectile past its target between two collision checks, so the ceiling belongs with the gain.

I prefer settable properties to more constructor parameters. MagicTower builds the projectile with a position, a target and a damage value, and the tests use the same three arguments, so that signature has to keep working as it is. Three more floats in a row would be easy to swap by mistake, while named properties read clearly where they are set and can also be changed in flight. I give them a Homing prefix because the base class may well have a general speed member of its own, and I don't want to hide it.

The defaults must reproduce today's flight exactly. The speed starts at 0.01F and the gain at zero, and the multiplication keeps its order, direction times elapsed time times speed, so the float results match too. With an elapsed time of 100, the present line gives a step of 1 unit every time, and with the defaults the new line gives 1 unit every time as well. The ceiling defaults to 0.04F, which has no effect until someone sets a gain.

With a gain of 0.0001 and the same frames of 100, the first step is still 1 unit, because I raise the speed after the move. The speed then becomes 0.02, so the next step is 2 units, followed by 3 and 4, where it stays because 0.04 is the ceiling. Applying the gain after the move means the chosen starting speed really is used for the first step. The distance covered does depend slightly on how the time is cut into frames, which I accept for a visual projectile moved once per update.

A few edges need a decision. If a caller sets a speed above the ceiling, the gain must not pull it down, so the increase only happens while the speed is below the ceiling, and the ceiling is documented as limiting the gain only. A gain of zero or less leaves the speed alone, which avoids a projectile that slows, stops and then flies backwards. Overshoot with a very long frame is possible today and remains so; I am not altering that, since it would change how existing projectiles land.

The comments that call the rate fixed and quote 0.01 as the only figure have to be corrected as well. A test should pin down that an untouched projectile advances 1 unit for 100 units of elapsed time towards a distant target, that a doubled speed advances 2, and that with a gain the speed rises after each update, stops at the ceiling and never lowers a speed set above it.

@@ -1,5 +1,6 @@
 /*
- * Projectile drawn as a billboarded textured square that homes in on its target at a fixed rate
+ * Projectile drawn as a billboarded textured square that homes in on its target, at a fixed rate
+ * unless HomingAcceleration is set,
  * before the base class checks for collision. Two color filterings each start the other when they
  * end, so the square keeps alternating between orange and yellow tints for as long as it exists.
  */
@@ -24,6 +25,19 @@
 		/// Colorfiltering lors de l'imimpact du projectile
 		/// </summary>
 		private ColorFiltering impactcolorfiltering;
+		/// <summary>
+		/// Current homing speed, in units per elapsed time unit
+		/// </summary>
+		private float homingspeed = 0.01F;
+		/// <summary>
+		/// Speed gained per elapsed time unit, none by default
+		/// </summary>
+		private float homingacceleration = 0F;
+		/// <summary>
+		/// Speed at which the acceleration stops
+		/// </summary>
+		private float maxhomingspeed = 0.04F;
+
 		public MagicalProjectile (BrumeVector pLocation, WorldEntity pTarget, int pDamage):base(pLocation,pTarget,pDamage)
 		{
 			_object = new BrumeSquareTextured(RTSEngineForm.Engine, "o");
@@ -55,15 +69,48 @@
 
 		}
 
+		/// <summary>
+		/// Distance covered towards the target per elapsed time unit. Rises during the flight
+		/// when HomingAcceleration is set.
+		/// </summary>
+		public float HomingSpeed
+		{
+			get { return homingspeed; }
+			set { homingspeed = value; }
+		}
+
+		/// <summary>
+		/// Speed gained per elapsed time unit. Zero or less keeps the speed fixed.
+		/// </summary>
+		public float HomingAcceleration
+		{
+			get { return homingacceleration; }
+			set { homingacceleration = value; }
+		}
+
+		/// <summary>
+		/// Limit for the acceleration only: a HomingSpeed set above it is kept as it is.
+		/// </summary>
+		public float MaxHomingSpeed
+		{
+			get { return maxhomingspeed; }
+			set { maxhomingspeed = value; }
+		}
+
 		public override void Update(float pElapsedTime, GameMap pGameMap)
 		{
 			// The direction is recomputed every frame, so the projectile follows a target that
 			// moves.
 			BrumeVector oDirection = Target.Location - _object.Pos;
 			oDirection.Normalize();
-			// Moves 0.01 units per elapsed time unit; for example, 100 units of elapsed time give
-			// a step of 1 unit.
-			_object.Pos += oDirection * pElapsedTime * 0.01F;
+			// Moves homingspeed units per elapsed time unit; for example, at the default 0.01,
+			// 100 units of elapsed time give a step of 1 unit.
+			_object.Pos += oDirection * pElapsedTime * homingspeed;
+			// The speed rises after the move, so the first step uses the speed that was set.
+			if (homingacceleration > 0F && homingspeed < maxhomingspeed)
+			{
+				homingspeed = Math.Min(homingspeed + homingacceleration * pElapsedTime, maxhomingspeed);
+			}
 			// The base update runs after the move, so collision checks use the new position.
 			base.Update(pElapsedTime, pGameMap);
 		}
